In the simple password mode, the total length and the four category minimums can contradict each other. Someone can ask for a length of 8 while requiring 5 lowercase, 3 uppercase, 2 digits and 2 symbols, and the view accepts it. No password can meet that. The length on screen should always leave room for the category minimums, both while the user changes values and when a stored configuration is opened, even if that means showing a larger length than the stored one. Raising a minimum briefly and lowering it again should not leave the user with a longer length than they chose.

The view holds five independent spin buttons. The constructor connects them through the builder, translates the view and loads the configuration, and nothing there ties one spin button to another. Loading copies each stored number into its own widget, with `spinMinimumLength` last and taken straight from `passwordConfiguration.Length`. So the length and the four category minimums can disagree, and the view has no point at which it would notice.

Take a configuration with Length 8, LowerCaseMin 5, UpperCaseMin 3, DigitsMin 2 and SpecialCharMin 2. The minimums add up to 12. Under the present lines the view shows 8 next to those four numbers. The header comment says that saving writes each count to the configuration, so the contradiction probably travels on to whatever generates the password. What the generator then does still has to be checked, but no answer can be right: either the length or some minimum is ignored. With the new lines the same configuration opens showing 12, provided the spin button's range allows it.

The simplest remedy is to correct the numbers at save time, but then the user sees 8 and gets 12 without any explanation. I prefer to correct the length while it is on screen. The length is also the right value to move: the category minimums are each a specific wish, and if they were cut down to fit, I would have to choose which one loses. Raising the lower bound of the length spin button is another option, but that means taking over a range that probably comes from the interface definition and handling a sum above its maximum.

Merely pushing the length up has an annoying side effect. Suppose the length is 8 with minimums of 2, 2, 2 and 1, and the user steps symbols up to 5 before settling on 1 again. The sum goes from 7 to 11 and back to 7, and the length would stay at 11 although nobody asked for that. So I keep the length last loaded or set by the user in `requestedLength`, and always show the larger of that and the sum. In this example the length goes to 11 and returns to 8.

That needs a way to tell the user's changes from the view's own, because setting `Value` in code raises `ValueChanged` just as a click does. The `isAdjustingLength` flag covers this: while the view sets the length, the length handler returns early and the remembered request stays intact. If the user types 6 while the minimums need 12, the request becomes 6 and the display goes back to 12. Stepping down once from 12 records 11 as the request, which is a fair reading of that click.

Loading needs care because assigning the category values already fires the handlers, with the request from before the load still in place. Those intermediate lengths do not matter, since the load finishes by storing the configuration's length as the request and applying it against the final sum. Relying on the length spin button's event there would be wrong: if it already shows the number being loaded, no event fires and the old request would survive. I keep the request as a double, so the existing conversion of `Length` stays as it is.

If the sum exceeds the maximum of the length spin button, the widget clamps the value and the length still falls short. There is no endless loop, because the flag stops the nested call. The ranges in the interface definition should be checked so that this case is out of reach, or at least rare.

A test should pin down that the configuration above opens with 12, that one whose minimums fit opens with its stored length, that symbols going from 1 to 5 and back restores 8, and that a length typed below the sum snaps back up. It should also load two configurations in a row into one view and then lower a minimum, which shows whether the second request really replaces the first.

@@ -3,8 +3,10 @@
  * lowercase, uppercase, digits and symbols. The constructor builds the widgets and loads the given
  * configuration right away. Saving writes each count both to the configuration's flat fields and
  * to its Complexity object. Each category's include flag is derived from whether its minimum is
- * above zero.
+ * above zero. The category minimums have to fit into the total length, so the length shown is
+ * raised while they need more room and returns to the requested length once they no longer do.
  */
+using System;
 using Client.Helpers;
 
 namespace Client.Views.PasswordGenerator;
@@ -17,6 +19,13 @@
     [Builder.Object] private readonly SpinButton spinMinimumNumeric;
     [Builder.Object] private readonly SpinButton spinMinimumSymbol;
 
+    // The length last loaded or set by the user. The spin button may show more than this while the
+    // category minimums need the room.
+    private double requestedLength;
+
+    // True while the view itself sets the length, so that this is not taken for a user's request.
+    private bool isAdjustingLength;
+
     public PasswordGeneratorDefaultView(PasswordConfiguration passwordConfiguration) : this(passwordConfiguration, BuilderHelper.CreateBuilder())
     {
     }
@@ -25,6 +34,13 @@
     {
         builder.Autoconnect(this);
         BuilderHelper.Translate(this);
+
+        spinMinimumLength.ValueChanged += OnLengthChanged;
+        spinMinimumLowercase.ValueChanged += OnCategoryMinimumChanged;
+        spinMinimumUppercase.ValueChanged += OnCategoryMinimumChanged;
+        spinMinimumNumeric.ValueChanged += OnCategoryMinimumChanged;
+        spinMinimumSymbol.ValueChanged += OnCategoryMinimumChanged;
+
         // Unlike the advanced view, this one shows the passed configuration as soon as it is
         // built.
         LoadPasswordConfigurationIntoView(passwordConfiguration);
@@ -64,6 +80,37 @@
         spinMinimumUppercase.Value = passwordConfiguration.UpperCaseMin;
         spinMinimumNumeric.Value = passwordConfiguration.DigitsMin;
         spinMinimumSymbol.Value = passwordConfiguration.SpecialCharMin;
-        spinMinimumLength.Value = (double) passwordConfiguration.Length;
+
+        // Set directly rather than through the spin button, which raises no event when it already
+        // shows this number.
+        requestedLength = (double) passwordConfiguration.Length;
+        ApplyRequestedLength();
+    }
+
+    private void OnLengthChanged(object sender, EventArgs args)
+    {
+        if (isAdjustingLength)
+            return;
+
+        requestedLength = spinMinimumLength.Value;
+        ApplyRequestedLength();
+    }
+
+    private void OnCategoryMinimumChanged(object sender, EventArgs args)
+    {
+        ApplyRequestedLength();
+    }
+
+    /// <summary>
+    /// Shows the requested length, or the sum of the category minimums if that is larger.
+    /// </summary>
+    private void ApplyRequestedLength()
+    {
+        var requiredLength = spinMinimumLowercase.ValueAsInt + spinMinimumUppercase.ValueAsInt
+            + spinMinimumNumeric.ValueAsInt + spinMinimumSymbol.ValueAsInt;
+
+        isAdjustingLength = true;
+        spinMinimumLength.Value = Math.Max(requestedLength, requiredLength);
+        isAdjustingLength = false;
     }
 }
